Iterating on a model means exporting the same thing again and again, yet the File commands keep no memory of which export ran last, so the user has to find the right entry among the texture, FBX, glTF and measured ones every time. Provide a command that repeats the most recent export, and let menus ask which export that is and whether it can run now. Repeating a texture "Export As" should behave like the plain texture export. Before anything has been exported, the command does nothing and leaves a reason. Existing export commands keep doing what they do today.

Each export command here is a thin hand-off. ExportTextures calls exportWindow.Export(), ExportMeshFbx calls fbxExport.OnExportClicked(), ExportMeshGlb calls glbExport.Run(), and the two measured variants go to scaledExport. When the reference is missing, the method writes a sentence into lastReason and stops. When it is present, the call goes out and nothing about it is kept. So once an export has been started, this class cannot say which one it was.

That is the gap behind the awkwardness. Someone adjusting a mesh and checking it in another program wants the same output each round, and has to choose it afresh from six commands. A repeat command needs exactly one fact that is missing today: the kind of the last export handed to an exporter. This class is the right keeper of that fact, because the exports live in four different components and only the commands here see all of them.

I keep that fact as a small enum, ExportKind, with a None value and one value per distinct export, exposed through a LastExport property with a private setter. Strings would work, as command names often are strings, but a menu that wants to word its entry after the last export is better served by a closed set of values. The private setter means only the commands themselves can change it. Being an auto-property rather than a public field like lastReason, it also does not turn up in the Inspector, where a preset value would claim an export that never happened.

Another approach would store a delegate to the last method and invoke it. That is shorter, but a delegate tells a menu nothing about what it would run, and it gives no natural way to ask whether that export is possible at the moment. With an enum, both the availability question and the repeat itself become a plain switch.

The recording belongs in the success branch, after the hand-off. If the reference is missing, the else branch still writes the same lastReason text as now, and LastExport stays as it was. This is a record of what was started, not of what reached disk: the calls are used as statements, so no outcome comes back to these methods. If the user cancels inside an exporter, the kind is probably still recorded, and I accept that, since repeating it simply offers the same export again.

Textures need one decision. ExportTexturesAs calls exportWindow.ExportAs(), which presumably asks for a destination, and repeating that question each round would defeat the purpose. So both texture commands record the same value, ExportKind.Textures, and a repeat goes through ExportTextures. Whether Export() reuses the destination picked by a preceding ExportAs() is the window's business and still has to be checked there; either way the repeat behaves precisely like choosing the plain texture export by hand.

RepeatExport calls this class's own methods instead of the components. That way there is no second route to any exporter, and a reference that has gone missing produces the reason its own command already gives. With LastExport at None it starts nothing and sets lastReason to "Repeat Export: nothing has been exported yet". It does not consult the availability check first, which matches the direct commands: ExportMeshFbx does not call CanExportMesh() before handing over either.

CanRepeatExport exists for a menu that wants to grey out the entry. It answers with the gate that fits the recorded kind: CanExportTextures() for textures, CanExportMesh() for FBX, ScaleReady() for both measured exports, and for the ordinary glTF export simply whether glbExport is wired. None gives false. The menu bar controller already asks this object for ScaleReady(), so one more question of that sort fits how it works; giving the command an entry of its own there is separate work.

Two examples show the difference. With fbxExport wired, ExportMeshFbx() today reaches OnExportClicked() and leaves no trace; afterwards it reaches the same call and LastExport reads MeshFbx, so RepeatExport() leads to OnExportClicked() once more. If ExportMeshGlb() is then called with glbExport unset, lastReason becomes "Export Mesh (glTF): no GLB export runner wired" both now and afterwards, and LastExport remains MeshFbx, so the failed attempt does not displace the export that did start.

A test should pin down that a fresh component reports None, that CanRepeatExport() is false there, and that RepeatExport() leaves the new reason. It should also check that ExportTexturesAs() records Textures, that an unwired command does not alter LastExport, and that each of the five recorded kinds leads back to its own exporter. The two measured kinds deserve particular care, since they share scaledExport and are easy to swap: MeshGlbScaled must end in ExportGlb() and MeshStlScaled in ExportStl().

@@ -36,6 +36,9 @@
     public QuitCommand quitCommand;
     public CWMenuBarController menuBar;
 
+    /// <summary>The exports this class can start, so the last one can be started again.</summary>
+    public enum ExportKind { None, Textures, MeshFbx, MeshGlb, MeshGlbScaled, MeshStlScaled }
+
     /// <summary>
     /// File New opens the New Project window. Without one, the mesh panel is
     /// cleared instead so the user starts fresh.
@@ -89,6 +92,13 @@
     /// </summary>
     public string lastReason = "";
 
+    /// <summary>
+    /// The export most recently handed to its exporter, None before the first one. It records
+    /// what was started, not whether a file was written; a command with a missing reference
+    /// leaves it alone.
+    /// </summary>
+    public ExportKind LastExport { get; private set; }
+
     public void Open()
     {
         // Only the router branch refreshes the native menu; the projects panel fallback leaves the
@@ -180,13 +190,13 @@
 
     public void ExportTextures()
     {
-        if (exportWindow != null) exportWindow.Export();
+        if (exportWindow != null) { exportWindow.Export(); LastExport = ExportKind.Textures; }
         else lastReason = "Export Textures: no export window wired";
     }
 
     public void ExportTexturesAs()
     {
-        if (exportWindow != null) exportWindow.ExportAs();
+        if (exportWindow != null) { exportWindow.ExportAs(); LastExport = ExportKind.Textures; }
         else lastReason = "Export Textures As: no export window wired";
     }
 
@@ -206,6 +216,23 @@
         // The FBX panel's model check gates only the FBX entry; the glTF export has no check of
         // its own here.
         return fbxExport != null && fbxExport.HasModel();
+    }
+
+    /// <summary>
+    /// Can the last export run again right now? Uses the same gate as that export's own menu
+    /// entry, and is false when nothing has been exported yet.
+    /// </summary>
+    public bool CanRepeatExport()
+    {
+        switch (LastExport)
+        {
+            case ExportKind.Textures: return CanExportTextures();
+            case ExportKind.MeshFbx: return CanExportMesh();
+            case ExportKind.MeshGlb: return glbExport != null;
+            case ExportKind.MeshGlbScaled:
+            case ExportKind.MeshStlScaled: return ScaleReady();
+            default: return false;
+        }
     }
 
     // Does the loaded model have a real-world size? Gates the two measured exports.
@@ -226,27 +253,45 @@
 
     public void ExportMeshFbx()
     {
-        if (fbxExport != null) fbxExport.OnExportClicked();
+        if (fbxExport != null) { fbxExport.OnExportClicked(); LastExport = ExportKind.MeshFbx; }
         else lastReason = "Export Mesh (FBX): no FBX export panel wired";
     }
 
     public void ExportMeshGlb()
     {
-        if (glbExport != null) glbExport.Run();
+        if (glbExport != null) { glbExport.Run(); LastExport = ExportKind.MeshGlb; }
         else lastReason = "Export Mesh (glTF): no GLB export runner wired";
     }
 
     // Same exports, sized in real-world units by AuspexScaledExporter.
     public void ExportMeshGlbScaled()
     {
-        if (scaledExport != null) scaledExport.ExportGlb();
+        if (scaledExport != null) { scaledExport.ExportGlb(); LastExport = ExportKind.MeshGlbScaled; }
         else lastReason = "Export Mesh (measured glTF): no scaled exporter wired";
     }
 
     public void ExportMeshStlScaled()
     {
-        if (scaledExport != null) scaledExport.ExportStl();
+        if (scaledExport != null) { scaledExport.ExportStl(); LastExport = ExportKind.MeshStlScaled; }
         else lastReason = "Export Mesh (measured STL): no scaled exporter wired";
+    }
+
+    /// <summary>
+    /// Runs the last export again through its own command above, so there is no second route
+    /// to any exporter.
+    /// </summary>
+    public void RepeatExport()
+    {
+        switch (LastExport)
+        {
+            // Export Textures As repeats as the plain export.
+            case ExportKind.Textures: ExportTextures(); break;
+            case ExportKind.MeshFbx: ExportMeshFbx(); break;
+            case ExportKind.MeshGlb: ExportMeshGlb(); break;
+            case ExportKind.MeshGlbScaled: ExportMeshGlbScaled(); break;
+            case ExportKind.MeshStlScaled: ExportMeshStlScaled(); break;
+            default: lastReason = "Repeat Export: nothing has been exported yet"; break;
+        }
     }
 
     /// <summary>
